When an UPDATE touches several rows, the contact update trigger only reports the FirstName and ModifiedDate values of one of them and silently drops the rest. Anyone watching the messages has no way to tell that more rows changed, or what their values were. The trigger should report the old and new values for every affected row, labelling each row when there is more than one. Single-row updates, and statements that touch no rows, should produce exactly the same messages as they do today.

Today trgUpdateContact opens the context connection and runs one query against DELETED and one against INSERTED. Each query is read with a single `if (reader.Read())`, so only the first row of each pseudo-table is used. Four string locals, OldFirstname, NewFirstname, OldModDate and NewModDate, start as empty strings and are filled from that row. Then four messages go down SqlContext.Pipe. The comment in the code states the limitation outright: a multi-row update reports one row, and with no row the empty strings are sent.

The cause is that four scalar strings hold the values, and there is nowhere to put a second row. To report every row, the values have to be collected while each reader is open. The context connection allows only one open reader, and the code already closes delRead before opening insRead, so I cannot interleave the two readers and pair rows as they stream. Instead I collect four `List<string>` values, one per column per pseudo-table, by turning both `if` reads into `while` loops. That needs `using System.Collections.Generic;`.

After both readers are closed, I loop over a row count equal to the larger of the old and new list counts. Inside the loop, index-guarded lookups fall back to the empty string. For an update the two counts are equal. If they ever differ, the missing side is sent as empty text rather than throwing. Old and new rows are paired by the order the two pseudo-tables return them. Nothing in the two queries orders them, so that pairing is only a best effort. Ordering by a key would need knowledge of the table's primary key, which this code does not have, so I state the limitation in a comment rather than guess a column.

I also want to keep the existing output intact. When there is exactly one row, the loop runs once with no prefix and sends the same four strings in the same order. When there are no rows, I force the row count to 1 so that one set of empty values is still sent, as the current comment promises. The row label "Row n: " is added only when more than one row was affected. The Host program calls trgUpdateContact directly, and under a single-row or empty trigger context it gets the same text as before.

For an example, take an UPDATE that changes two contacts, Ann and Bob, to the FirstName X. Today the trigger sends "Old Value of FirstName:Ann", "New Value of FirstName:X" and the two date lines for that one row, and Bob is never mentioned. With the new lines it sends eight messages. The first is "Row 1: Old Value of FirstName:Ann", the second "Row 1: New Value of FirstName:X", then the two Row 1 date lines, then the same four for Row 2 with Bob. For a single-row update of Ann, both versions send the identical four unlabelled lines.

The per-column loop at the end, which reports `context.IsUpdatedColumn(j)`, is unaffected. It describes the statement rather than individual rows, so it still runs once after all row messages. Its loop variable is j, so the new row index i does not clash with it. The existing casts `(string)delRead[0]` and the `ToString()` calls stay exactly as they are, only moved into `Add` calls. A NULL FirstName therefore behaves as it does today, and fixing that is not part of this task.

Two comments change as well. The file header should say that the old and new values of every affected row are sent. The comment above the DELETED read, which currently says only the first row is read, becomes false and must be rewritten. The comment explaining why delRead is closed before the next reader opens stays true and stays in place.

A test should pin down three cases. A one-row update must produce the four unlabelled messages exactly as today. A zero-row update must produce the four labels with empty values. A multi-row update must produce four messages per row, each prefixed with "Row n: " and numbered from 1, followed by the column flags.

@@ -1,9 +1,11 @@
 /*
  * Trigger bodies report on the statement that fired them by sending text messages through
  * SqlContext.Pipe. trgUpdateContact reads DELETED and INSERTED over the context connection, sends
- * the old and new FirstName and ModifiedDate, then sends whether each column was updated.
+ * the old and new FirstName and ModifiedDate of every affected row, then sends whether each
+ * column was updated.
  * trgCreateTable, a database-level trigger on CREATE TABLE, sends the event's XML data.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
@@ -15,41 +17,57 @@
 
         SqlTriggerContext context = SqlContext.TriggerContext;
 
-        string OldFirstname="";
-        string NewFirstname = "";
-        string OldModDate = "";
-        string NewModDate = "";
+        List<string> OldFirstnames = new List<string>();
+        List<string> NewFirstnames = new List<string>();
+        List<string> OldModDates = new List<string>();
+        List<string> NewModDates = new List<string>();
         SqlConnection con = new SqlConnection("context connection=true");
         SqlCommand oldcmd = new SqlCommand("SELECT FirstName, ModifiedDate from DELETED", con);
         SqlCommand newcmd = new SqlCommand("SELECT FirstName, ModifiedDate from INSERTED", con);
 
         con.Open();
         SqlDataReader delRead = oldcmd.ExecuteReader();
-        // Only the first row is read, so a multi-row update reports one row; with no row, the
-        // empty strings are sent.
-        if (delRead.Read())
+        // Every row is read, so a multi-row update reports each affected row.
+        while (delRead.Read())
         {
-            OldFirstname = (string)delRead[0];
-            OldModDate = delRead[1].ToString();
+            OldFirstnames.Add((string)delRead[0]);
+            OldModDates.Add(delRead[1].ToString());
         }
         // Closed before the next reader opens, as the context connection holds one open reader at
         // a time.
         delRead.Close();
 
         SqlDataReader insRead = newcmd.ExecuteReader();
-        if (insRead.Read())
+        while (insRead.Read())
         {
-            NewFirstname = (string)insRead[0];
-            NewModDate = insRead[1].ToString();
+            NewFirstnames.Add((string)insRead[0]);
+            NewModDates.Add(insRead[1].ToString());
         }
 
         insRead.Close();
         con.Close();
 
-        SqlContext.Pipe.Send("Old Value of FirstName:" + OldFirstname);
-        SqlContext.Pipe.Send("New Value of FirstName:" + NewFirstname);
-        SqlContext.Pipe.Send("Old Value of ModifiedDate:" + OldModDate);
-        SqlContext.Pipe.Send("New Value of ModifiedDate:" + NewModDate);
+        // Old and new rows are paired by the order DELETED and INSERTED return them. With no row,
+        // one set of empty strings is sent; rows are labelled only when more than one is affected.
+        int rowCount = OldFirstnames.Count > NewFirstnames.Count ? OldFirstnames.Count : NewFirstnames.Count;
+        if (rowCount == 0)
+        {
+            rowCount = 1;
+        }
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            string prefix = rowCount > 1 ? "Row " + (i + 1).ToString() + ": " : "";
+            string OldFirstname = i < OldFirstnames.Count ? OldFirstnames[i] : "";
+            string NewFirstname = i < NewFirstnames.Count ? NewFirstnames[i] : "";
+            string OldModDate = i < OldModDates.Count ? OldModDates[i] : "";
+            string NewModDate = i < NewModDates.Count ? NewModDates[i] : "";
+
+            SqlContext.Pipe.Send(prefix + "Old Value of FirstName:" + OldFirstname);
+            SqlContext.Pipe.Send(prefix + "New Value of FirstName:" + NewFirstname);
+            SqlContext.Pipe.Send(prefix + "Old Value of ModifiedDate:" + OldModDate);
+            SqlContext.Pipe.Send(prefix + "New Value of ModifiedDate:" + NewModDate);
+        }
 
         for (int j = 0; j <= context.ColumnCount - 1; j++)
         {
